Refreshing video stats falls over on a single incomplete item from the YouTube videos endpoint. Each field has a null check, but only one level deep. An item with no statistics section or no snippet, a thumbnail entry without a default size, a count sent as JSON null, or a count that is not a number all throw. That aborts the whole refresh, leaves some videos half-updated and skips the remaining batches.

Parsing of each returned item should be tolerant. Whatever cannot be read should get the defaults the code already uses for missing fields: empty text and zero counts. The rest of the update should carry on.

Today every item in `data["items"]` is matched against the whole video list. For each match the values are pulled out with chains like `vid["statistics"]["viewCount"]` and `vid["snippet"]["thumbnails"]["default"]["url"]`. The guards only test the last step of each chain against C# null. If `vid["statistics"]` is itself absent, the indexer runs on a null token and throws a NullReferenceException. The thumbnail line has no guard at all, so any gap in snippet, thumbnails or the default size throws the same way.

A second weakness is hidden in the count casts. `(long) vid["statistics"]["likeCount"]` is only reached when the token is not C# null. A JSON null arrives as a JValue with no value, not as C# null, so it passes the check and the explicit conversion to long then throws. A count that arrives as a string that is not a number fails inside the conversion as well.

There is no try/catch around any of this, so one such item ends the whole call. Earlier items have already been written into their Video objects. The item that failed may be half written: Description, ChannelTitle, ViewCount and Title are set before the thumbnail line, while the counts and AddOn are set after it. No later batch is requested. Callers refresh whole lists in one call, for example the bulk update in the tracker tasks and the playlist and related-video paths, so one odd item costs every video behind it its refresh.

The existing code already defines what a missing value should become. Missing text becomes "", and a missing statistic becomes 0, as the comment about zero meaning either no views or no count returned says. I want to extend that rule to every way a value can be unreadable instead of inventing a new one. That means a missing section, a missing size level, a JSON null, a non-object where an object was expected, or a count that does not parse as a whole number.

I could nest more if/else blocks around each chain. There are nine values, though, each but the thumbnail already taking eight to ten lines with blank lines inside some else branches, and doubling the nesting would make the block harder to read. Instead I'll add three small private helpers next to GetVideosStats. ReadText takes a section token and a field name and returns the field's text or "". ReadCount takes a section and a field and returns the parsed count or 0. ReadThumbnail walks snippet, thumbnails and default and returns the url or "". The inner loop then sets each property in one line, in the same order as today, with the same trailing comments.

Each helper first does `section as JObject`. A null section or a token of the wrong kind becomes null, and the null-conditional indexer then yields null instead of throwing. The indexer on JObject returns null for a missing property, so absent fields need no extra check. ReadText treats a token of type Null the same as an absent one. It otherwise returns `value.ToString()`, which is exactly what the current lines call, so ordinary string fields come out unchanged. A JSON null description already came out as "" before, because a JValue with no value prints as empty, so that case is unchanged too.

For counts I don't want the explicit conversion, because that is where the throws come from. ReadCount takes the token as a JValue, returns 0 when it is not one or holds no value, and turns the value into text with Convert.ToString and the invariant culture. It then runs long.TryParse with NumberStyles.Integer and the invariant culture, and falls back to 0 on failure. YouTube sends the statistics as digit strings, so "120" still becomes 120 as it does now. Using the invariant culture keeps the result independent of the machine's locale. This needs System.Globalization, so I'll add that using.

One narrow difference is worth noting. A fractional number such as 1.5 would today be rounded by the conversion. Under ReadCount it fails the integer parse and becomes 0. The API does not send fractional counts, and the task's rule of treating a count that is not a whole number as missing covers this case, so I'm comfortable with it.

Take an item with id "abc", a snippet holding title "T" and an empty thumbnails object, and statistics holding only viewCount "120". Under the present lines the video gets Description "", ChannelTitle "", ViewCount 120 and Title "T". The thumbnail line then throws because `["default"]` is null. NumLikes, the other counts and AddOn keep their old values, and the exception leaves GetVideosStats. Under the new lines the same video gets Thumbnail "", NumLikes, NumDislikes, FavoriteCount and CommentCount all 0, and AddOn today's date. The loop moves on to the next item.

A second example: statistics with viewCount as JSON null and likeCount "n/a". Today the null passes the `== null` test and the cast throws. If it did not, "n/a" would throw a FormatException. With ReadCount both become 0, which matches what the code already stores when the fields are absent.

Everything around the parsing stays as it is. That covers batching in blocks of fifty, the `continue` on an empty body, the check that items exist and are non-empty, matching by `(string)vid["id"]` against the whole list so repeated VideoIDs get the same values, and setting AddOn to the local date. For well-formed items every property receives the same value as before. The only difference callers can notice is that malformed items no longer throw and instead get "" or 0 in the unreadable places.

I'm keeping the parsing inside the inner `foreach (var v in videos)` rather than reading each item once up front. Moving it out would be a broader restructuring that the robustness goal doesn't need. Calling the helpers per matching video is cheap. I'll also reword the comment about missing statistics so it covers the new cases, add a short comment at the thumbnail line, and add a sentence to the class summary.

The helpers are pure functions of a JToken, so they are easy to test without the network once they are reachable. Because they are private, a test probably has to go through crafted items or a test-visible wrapper. That still has to be decided against how the test project is set up. The cases to pin down are a missing section, JSON null, a non-numeric string, a digit string, a plain integer token, and thumbnails missing at each of its three levels.

The existing network tests still hold. An empty list still returns an empty list before any request is made, and real videos still come back with positive view counts and non-empty titles, because well-formed items parse exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Microsoft.Win32;
 using static Seldatix.VideoManager;
 using RestSharp;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Each batch of up to fifty IDs costs one request, and results are written into the Video
-    /// objects passed in rather than into copies.
+    /// objects passed in rather than into copies. An item that comes back with a section, a
+    /// field or a thumbnail size missing, or with a count that cannot be read, gets empty text
+    /// and zero counts in those places instead of stopping the update.
     /// </summary>
     public static partial class Youtuber
     {
@@ -59,80 +62,22 @@
                             // Videos whose ID is not in the response are left untouched, which
                             // keeps their previous values.
                             if (v.VideoID != id) continue;
-                            if (vid["snippet"]["description"] != null)
-                            {
-                                v.Description = vid["snippet"]["description"].ToString(); // We save the description
-                            }
-                            else
-                            {
-                                v.Description = "";
-                            }
-                            if (vid["snippet"]["channelTitle"] != null)
-                            {
-                                v.ChannelTitle = vid["snippet"]["channelTitle"].ToString(); // We save the channel title 
-                            }
-                            else
-                            {
-                                v.ChannelTitle = "";
-                            }
+                            var snippet = vid["snippet"];
+                            var statistics = vid["statistics"];
+                            v.Description = ReadText(snippet, "description"); // We save the description
+                            v.ChannelTitle = ReadText(snippet, "channelTitle"); // We save the channel title
                             // A missing statistic is stored as 0, so a zero can mean either no
-                            // views or no count returned.
-                            if (vid["statistics"]["viewCount"] == null)
-                            {
-                                v.ViewCount = 0;
-                            }
-                            else
-                            {
-
-                                v.ViewCount = (long) vid["statistics"]["viewCount"]; // We save the view count
-                            }
-                            if (vid["snippet"]["title"] != null)
-                            {
-                                v.Title = vid["snippet"]["title"].ToString(); //We save the video's title
-
-                            }
-                            else
-                            {
-                                v.Title = "";
-
-                            }
-                            v.Thumbnail = vid["snippet"]["thumbnails"]["default"]["url"].ToString(); //We save the thumbnail link of the Video
-                            if (vid["statistics"]["likeCount"] == null)
-                            {
-                                v.NumLikes = 0;
-                            }
-                            else
-                            {
-
-                                v.NumLikes = (long) vid["statistics"]["likeCount"]; //We save the like count
-                            }
-                            if (vid["statistics"]["dislikeCount"] == null)
-                            {
-                                v.NumDislikes = 0;
-                            }
-                            else
-                            {
-
-                                v.NumDislikes = (long) vid["statistics"]["dislikeCount"]; //We save the dislike count
-
-                            }
-                            if (vid["statistics"]["favoriteCount"] == null)
-                            {
-                                v.FavoriteCount = 0;
-                            }
-                            else
-                            {
-                                v.FavoriteCount = (long) vid["statistics"]["favoriteCount"]; //We save the favorite count
-                            }
-                            if (vid["statistics"]["commentCount"] == null)
-                            {
-                                v.CommentCount = 0;
-                            }
-                            else
-                            {
-
-                                v.CommentCount = (long) vid["statistics"]["commentCount"]; //We save the comment count
-                            }
+                            // views or no count returned. A missing statistics section, a null
+                            // count or a count that is not a whole number is stored as 0 as well.
+                            v.ViewCount = ReadCount(statistics, "viewCount"); // We save the view count
+                            v.Title = ReadText(snippet, "title"); //We save the video's title
+                            // A missing snippet, thumbnails entry or default size gives an empty
+                            // link rather than stopping the whole update.
+                            v.Thumbnail = ReadThumbnail(snippet); //We save the thumbnail link of the Video
+                            v.NumLikes = ReadCount(statistics, "likeCount"); //We save the like count
+                            v.NumDislikes = ReadCount(statistics, "dislikeCount"); //We save the dislike count
+                            v.FavoriteCount = ReadCount(statistics, "favoriteCount"); //We save the favorite count
+                            v.CommentCount = ReadCount(statistics, "commentCount"); //We save the comment count
 
                             // Only the date part of local time is kept, so fetches on the same day
                             // carry the same stamp.
@@ -144,5 +89,40 @@
             }
             return videos;
         }
+
+        //Reads a text field from a section of an item, giving "" when the section or field is missing or null
+        private static string ReadText(JToken section, string field)
+        {
+            var value = (section as JObject)?[field];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        //Reads a count from a section of an item, giving 0 when it is missing, null or not a whole number
+        private static long ReadCount(JToken section, string field)
+        {
+            var value = (section as JObject)?[field] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return 0;
+            }
+            long count;
+            var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        //Reads the default thumbnail link from a snippet, giving "" when any level of it is missing
+        private static string ReadThumbnail(JToken snippet)
+        {
+            var thumbnails = (snippet as JObject)?["thumbnails"];
+            return ReadText((thumbnails as JObject)?["default"], "url");
+        }
     }
 }
